Reading a directory in several fetches means working out the next offset and repeating every other argument by hand, where a slip skips or repeats rows. Callers should be able to get, from the request they just made and the number of rows it returned, the request for the rows that follow.

GetRowsParameters describes one window of a directory view: Start is the zero-based offset, and the constructor simply stores what it is given. Nothing here helps a caller get from one window to the next. Whoever wants more rows either writes out all six arguments again or changes Start on the existing object. The second is risky, because the same object is handed to BeginGetDirectoryRows and may still be in use by a call in progress.

I want a method that returns a new GetRowsParameters and leaves the current one alone. The obvious formula is Start plus NumRows, but NumRows is only what was asked for. A fetch may probably return fewer rows while more remain, and then that formula jumps over some. So the method takes the number of rows actually received and adds that to Start. The directory name, NumRows, Fields, Callback and Watch carry over. A caller that wants to watch only on its last fetch can still set Watch on the result. I also mention the method in the summary of Start, where someone paging by hand would look.

Take "Customers" with Start 0 and NumRows 50. Today the next request has to be spelled out again, and adding NumRows gives Start 50 even if only 30 rows came back, so 20 rows are missed. With the new method, passing 30 gives Start 30 with NumRows still 50, and passing 50 gives Start 50. Near the top of the int range the sum must not wrap: Start 2147483637 plus 50 would become a negative offset, so the addition is checked and throws OverflowException instead.

The constructor does no range checking and I keep to that: BeginGetDirectoryRows already rejects a negative Start. Passing 0 yields the same window again, so a loop has to stop once nothing is returned. No field is added, so the serialized data keeps its shape, and existing constructor calls are unaffected. A test should pin down a full fetch, a short fetch, the five carried-over values, the untouched source object and the overflow.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// The zero-based offset into the first row of data to return.
+		/// Use ContinueAfter to get the parameters for the rows that follow.
 		/// </summary>
 		public int Start;
 
@@ -58,6 +59,22 @@
 			this.Watch = p_Watch;
 		}
 
+		/// <summary>
+		/// Creates the parameters for the rows that follow the ones already received.
+		/// Everything except Start is carried over, and this instance is left unchanged.
+		/// </summary>
+		/// <param name="p_RowsReceived">The number of rows returned for these parameters, which may be less than NumRows.</param>
+		/// <returns>The parameters to use for the next GetRows call.</returns>
+		/// <exception cref="OverflowException">The new offset does not fit in an int.</exception>
+		public GetRowsParameters ContinueAfter(int p_RowsReceived)
+		{
+			// Advance by what was received, not by NumRows, so that a short result skips no rows.
+			int start = checked(this.Start + p_RowsReceived);
+
+			return new GetRowsParameters(
+				this.DirectoryName, start, this.NumRows, this.Fields, this.Callback, this.Watch);
+		}
+
 
 		public override string ToString()
 		{
